The remaining-lives icons on the HUD change with no transition at all. When a life is lost, the last icon vanishes in the same frame. When a life is gained, a new icon appears at full size. The change is easy to miss in the middle of play, and it looks abrupt next to the bass lift the group already has.

Icons should grow in when a life is gained and shrink out when one is lost. Regaining a life while an icon is still shrinking should bring that icon back rather than add a second one. Results and the flying-icon effect must still see exactly the icons they see today.

Each frame, Update calls SettingDrawState while results are not showing. SettingDrawState clamps _controll.Zanki to the range 0 to 20 and compares the target with _selfRectTransform.childCount. It then calls AddZanki for a shortfall or DelZanki for a surplus. AddZanki clones the prefab, reparents the clone and sets its localScale straight to _prefabScale. The surplus branch is commented as deleting, so a lost life removes the last icon at once. Nothing in between animates. The only motion in this class is the bass counter, which lifts the whole group by up to ten units and settles back one unit per frame.

I want a per-icon scale animation, and scale is the right property for it. The GridLayoutGroup drives each child's anchoredPosition and sizeDelta, so any offset I put on a child's position would be overwritten by the layout. localScale is left alone by the layout. AddZanki already sets it by hand, because, as its comment says, the parent's setting otherwise ends up as 1. Scaling an icon from zero up to _prefabScale and back down therefore needs no fight with the layout. It also leaves the grid position unchanged, and that position is what the results code reads through anchoredPosition3D and anchoredPosition.

The growing half is simple. A new icon starts at Vector3.zero instead of _prefabScale, and an entry in a small list records its frame counter. The shrinking half is where the design work lies. Today the child count is the truth: SettingDrawState treats every child as a live icon. If a lost icon stays around for a few frames while it shrinks, that comparison would count it again and start shrinking another one. So the comparison must subtract the icons that are shrinking out. That means the live count is childCount minus the shrinking entries in the list.

Ordering matters as well. Shrinking icons must always trail the live ones. Both the live count and the results code index children from the front, and icons are removed from the end. I keep that invariant in three ways. First, a new shrink always takes the last live child, at index liveCount - 1 - i. Second, a regained life revives the shrinking icon with the lowest sibling index, which is the one adjacent to the live block. Third, a fresh clone is made only once no shrinking icons remain. Without the second rule, gaining a life during a shrink would append a new icon after the dying one and leave a hole in the row.

Reversing an animation should not make the icon jump. I use one counter, Frame, that runs from 0 up to the frame count. A grow has scale Frame / frames, and a shrink has scale 1 - Frame / frames. Turning one into the other by setting Frame to frames - Frame keeps the scale continuous. Take eight frames and an icon shrinking at Frame 3, so its scale is 5/8. If the life comes back, Frame becomes 5 with a grow, which is still 5/8, and it reaches full size three frames later.

The moment of destruction needs care because Destroy is deferred. A finished shrink sets the object inactive and destroys its material copy and the object, the same steps the immediate removal takes. The child is still counted in childCount until the end of the frame, though. If the animation step ran before SettingDrawState, the finished icon would already be gone from the list but still be a child. It would then look like a live icon and trigger an extra shrink. Running the animation step after SettingDrawState in Update avoids this. By the next frame's count, the deferred destroy has happened.

Results are the other constraint. NotifyResultIn freezes _resultZankiCount from _controll.Zanki. From then on, GetLastPacViewport picks a child by index min(count, 20) - 1, and PopZanki takes the last Image from GetComponentsInChildren. Neither should ever see a half-scaled or dying icon. The ScoreDisplay calls NotifyResultIn directly, and GetLastPacViewport calls it on first use. That makes NotifyResultIn the right place to settle everything. Growing icons snap to _prefabScale, shrinking icons are destroyed now, and the list is emptied. The dying icons are set inactive, so GetComponentsInChildren skips them. They also sit after the live ones, so the front-based index in GetLastPacViewport never reaches them. Update returns early while results show, so no animation can restart until NotifyEndBossResult.

I considered keeping the count-based design and only adding a grow-in. That is half the feature, and the removal is the part players notice most. I also considered delaying the call into the surplus branch by a timer. That would make the icon count lag behind the real count and would still snap the icon away at the end. The list of scale entries is the smallest structure that answers "how many children are not really there any more", and that question is what every count in this class now depends on.

ClearZanki, which OnDestroy uses, stays immediate. It destroys every child, including shrinking ones, so it must also empty the list, or stale entries would point at destroyed Images. The timing stays frame-based like _maxBassResponseCount, with an eight-frame constant next to the new fields. That keeps the two HUD effects in the same units.

Layout must follow the live count, not the child count. AddZanki used to pass _selfRectTransform.childCount to ChangeSpacing, and that would now include icons still shrinking after a partial revival. It passes childCount minus the shrinking count instead. The new shrink routine passes the live count after the shrink. SettingDrawState still ends with ChangeSpacing(nowZanki), so the grid lays out for the target count at once. A shrinking icon simply occupies the trailing cell while it fades. ChangeSpacing returns early when the count is unchanged, so the extra calls cost nothing.

Take a worked case. With six icons and Zanki dropping to 5, the present code takes away the sixth child in that frame and lays out for five. With the new lines, the sixth child is registered as shrinking. The live count is 6 - 1 = 5, which matches the target, and the layout is for five. Over the next frames its scale goes 7/8, 6/8 and so on down to 1/8. On the eighth step it is set inactive and destroyed, and from the following frame childCount is 5. If Zanki climbs from 5 to 7 during that shrink, AddZanki first revives the shrinking icon, then clones one new icon at zero scale, and the row stays contiguous.

Some comments become false and have to change. The file header says syncing keeps exactly one child per life, and it now has to mention the trailing shrinking icons and the animations. The comparison comment in SettingDrawState talks about children, and it must now talk about live icons. The SetPrefabInternal comment says the prefab scale is reapplied to each new icon, whereas it is now the scale each new icon grows to. The NotifyResultIn comment should say that pending animations are settled there.

A test should pin down a few things. A drop of one life leaves childCount one higher for exactly the animation length and then matches the target. A gain during a shrink revives that icon instead of growing childCount beyond target plus the remaining shrinks. Calling NotifyResultIn mid-animation leaves every live icon at _prefabScale, so GetLastPacViewport indexes the same child it would have before. ClearZanki leaves no entries behind.

@@ -1,12 +1,15 @@
 /*
- * Draws the remaining-count icons of the in-game HUD in a grid layout, keeping one Image child per
- * unit of _controll.Zanki, capped at 20. Update lifts the group for a few frames whenever the
- * sound manager reports a bass hit. Unless results are showing, Update then syncs icon visibility
- * and the child count. Children are cloned from the prefab given to SetPrefabInternal, each with
- * its own material copy. Their sprite comes from SetCharaAssetsInternal, whichever of the two
- * calls arrives first. ChangeSpacing resizes the cells, width and padding as the count grows, and
- * during results PopZanki and GetLastPacViewport take icons off the end one at a time.
+ * Draws the remaining-count icons of the in-game HUD in a grid layout, keeping one live Image child
+ * per unit of _controll.Zanki, capped at 20, followed by any icons still shrinking out. Update lifts
+ * the group for a few frames whenever the sound manager reports a bass hit. Unless results are
+ * showing, Update then syncs icon visibility and the live count, growing new icons in from zero
+ * scale and shrinking removed ones out before they are destroyed. Children are cloned from the
+ * prefab given to SetPrefabInternal, each with its own material copy. Their sprite comes from
+ * SetCharaAssetsInternal, whichever of the two calls arrives first. ChangeSpacing resizes the
+ * cells, width and padding as the count grows, and during results PopZanki and GetLastPacViewport
+ * take icons off the end one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +61,26 @@
 
     private bool _isResultIn;
 
+    /// <summary>
+    /// Frames an icon takes to grow in after a gained life or to shrink out after a lost one.
+    /// </summary>
+    private static readonly int _scaleAnimFrames = 8;
+
+    /// <summary>
+    /// One icon whose scale is animating; Frame counts up to _scaleAnimFrames.
+    /// </summary>
+    private class ZankiScaleAnim
+    {
+        public Image Target;
+        public int Frame;
+        public bool IsShrink;
+    }
+
+    /// <summary>
+    /// Icons still growing or shrinking. Shrinking icons always sit after the live ones.
+    /// </summary>
+    private List<ZankiScaleAnim> _scaleAnims = new List<ZankiScaleAnim>();
+
     public ZankiDisplay(MonoBehaviour mono, Canvas canvas, DisplayGame.Controll controll)
         : base(mono, canvas, controll)
     {
@@ -123,6 +146,10 @@
         SetIsDraw(IsLoadedCharaAssets);
 
         SettingDrawState();
+
+        // Runs after syncing: an icon that finishes shrinking leaves the list now but stays a
+        // child until its deferred destroy, and counting it before then would treat it as live.
+        UpdateScaleAnims();
     }
 
 
@@ -139,9 +166,9 @@
         // セットアセットしてないならどうでもいい
         if (IsLoadedPrefab)
         {
-            // Compares child count with the target: 3 children and 5 lives adds 2, while 6
-            // children and 5 lives removes 1.
-            int differenceZankiNum = _selfRectTransform.childCount - nowZanki;
+            // Compares live icons (children not shrinking out) with the target: 3 live icons and
+            // 5 lives adds 2, while 6 live icons and 5 lives shrinks 1 out.
+            int differenceZankiNum = (_selfRectTransform.childCount - CountShrinkingZanki()) - nowZanki;
             // 足りない時は追加
             if (differenceZankiNum < 0)
             {
@@ -150,7 +177,7 @@
             // 多い時は削除
             else if (differenceZankiNum > 0)
             {
-                DelZanki(differenceZankiNum);
+                ShrinkZanki(differenceZankiNum);
             }
         }
 
@@ -160,6 +187,27 @@
 
     private void AddZanki(int addZankiNum)
     {
+        // Brings back icons still shrinking out first, the one next to the live icons first, so a
+        // regained life reuses its icon and the row stays contiguous.
+        while (addZankiNum > 0)
+        {
+            ZankiScaleAnim revive = null;
+            for (int i = 0; i < _scaleAnims.Count; i++)
+            {
+                ZankiScaleAnim anim = _scaleAnims[i];
+                if (anim.IsShrink && (revive == null || anim.Target.transform.GetSiblingIndex() < revive.Target.transform.GetSiblingIndex()))
+                {
+                    revive = anim;
+                }
+            }
+            if (revive == null) break;
+
+            // Turns the shrink into a grow that starts from the current scale.
+            revive.IsShrink = false;
+            revive.Frame = _scaleAnimFrames - revive.Frame;
+            addZankiNum--;
+        }
+
         for (int i = 0; i < addZankiNum; i++)
         {
             Image newZanki = GameObject.Instantiate(_sourcePrefab);
@@ -171,7 +219,9 @@
             // なぜかPrefabに親にReduceFillRateつけても１になってしまうので、
             // 代入で設定する
             newZanki.rectTransform.anchoredPosition3D = new Vector3(newZanki.transform.localPosition.x, newZanki.transform.localPosition.y, 0);
-            newZanki.rectTransform.localScale = _prefabScale;
+            // Starts at zero scale and grows to _prefabScale in UpdateScaleAnims.
+            newZanki.rectTransform.localScale = Vector3.zero;
+            _scaleAnims.Add(new ZankiScaleAnim { Target = newZanki, Frame = 0, IsShrink = false });
 
             // 生成したとき、すでにアセットがある場合セットする
             if (IsLoadedCharaAssets)
@@ -180,7 +230,7 @@
             }
         }
 
-        ChangeSpacing(_selfRectTransform.childCount);
+        ChangeSpacing(_selfRectTransform.childCount - CountShrinkingZanki());
     }
 
     private void DelZanki(int delZankiNum)
@@ -203,7 +253,90 @@
     private void ClearZanki()
     {
         DelZanki(_selfRectTransform.childCount);
+        _scaleAnims.Clear();
         ChangeSpacing(0);
+    }
+
+    private void ShrinkZanki(int shrinkZankiNum)
+    {
+        int liveZankiNum = _selfRectTransform.childCount - CountShrinkingZanki();
+        for (int i = 0; i < shrinkZankiNum; i++)
+        {
+            // Takes live icons from the end; older shrinking icons already sit after them.
+            Image target = _selfRectTransform.GetChild(liveZankiNum - 1 - i).GetComponent<Image>();
+            ZankiScaleAnim growing = null;
+            for (int j = 0; j < _scaleAnims.Count; j++)
+            {
+                if (_scaleAnims[j].Target == target) growing = _scaleAnims[j];
+            }
+
+            if (growing == null)
+            {
+                _scaleAnims.Add(new ZankiScaleAnim { Target = target, Frame = 0, IsShrink = true });
+            }
+            else
+            {
+                // A still-growing icon turns around from its current scale.
+                growing.IsShrink = true;
+                growing.Frame = _scaleAnimFrames - growing.Frame;
+            }
+        }
+
+        // Lays out for the live icons only; the shrinking ones trail after them.
+        ChangeSpacing(liveZankiNum - shrinkZankiNum);
+    }
+
+    private int CountShrinkingZanki()
+    {
+        int count = 0;
+        for (int i = 0; i < _scaleAnims.Count; i++)
+        {
+            if (_scaleAnims[i].IsShrink) count++;
+        }
+        return count;
+    }
+
+    private void UpdateScaleAnims()
+    {
+        for (int i = _scaleAnims.Count - 1; i >= 0; i--)
+        {
+            ZankiScaleAnim anim = _scaleAnims[i];
+            anim.Frame++;
+            if (anim.Frame >= _scaleAnimFrames)
+            {
+                FinishScaleAnim(anim);
+                _scaleAnims.RemoveAt(i);
+                continue;
+            }
+
+            float rate = (float)anim.Frame / _scaleAnimFrames;
+            anim.Target.rectTransform.localScale = _prefabScale * (anim.IsShrink ? 1.0f - rate : rate);
+        }
+    }
+
+    private void FinishScaleAnim(ZankiScaleAnim anim)
+    {
+        if (anim.IsShrink)
+        {
+            // Removed like in DelZanki, now that the icon has shrunk away.
+            GameObject delZanki = anim.Target.gameObject;
+            delZanki.SetActive(false);
+            GameObject.Destroy(anim.Target.material);
+            GameObject.Destroy(delZanki);
+        }
+        else
+        {
+            anim.Target.rectTransform.localScale = _prefabScale;
+        }
+    }
+
+    private void FinishAllScaleAnims()
+    {
+        for (int i = 0; i < _scaleAnims.Count; i++)
+        {
+            FinishScaleAnim(_scaleAnims[i]);
+        }
+        _scaleAnims.Clear();
     }
 
     private void ChangeSpacing(int nowZankiNum)
@@ -304,7 +437,7 @@
     protected override void SetPrefabInternal(InGameUIPrefabsSettingParam def)
     {
         _sourcePrefab = def.ImagePrefab;
-        // The prefab's scale is reapplied to each new icon after reparenting in AddZanki.
+        // The prefab's scale is what each new icon grows to after reparenting in AddZanki.
         _prefabScale = _sourcePrefab.rectTransform.localScale;
 
         if (IsLoadedCharaAssets)
@@ -320,8 +453,9 @@
 
     public void NotifyResultIn()
     {
-        // Freezes the count at the start of results; icon syncing then stops until
-        // NotifyEndBossResult.
+        // Settles pending animations so results only see live icons at full scale, then freezes
+        // the count; icon syncing stops until NotifyEndBossResult.
+        FinishAllScaleAnims();
         _resultZankiCount = _controll.Zanki;
         _isResultIn = true;
     }
